Restarting a boss stage can only be called off during its last wait. If OnRestart arrives during the first 0.15 s or while the loading screen fades, the old sequence carries on, sets up the stage, shows the message and starts the game instruction anyway. Running the instruction again mid-fade can let both sequences finish. OnRestart also asks for a timer to be stopped when none of its own is running. OnRestart should end the sequence at any point, leaving other timers alone, and only the latest run should complete. A sequence called off mid-fade leaves the camera paused until the next run.

The restart is a chain of three waits: a 0.15 s timer that leads to InitGame, a loading screen fade that calls InitGameDelayed, and a 2 s timer that leads to ShowMissions. OnRestart knows about only one of them. It calls StopTimerWithID(timerId), and timerId is assigned in a single place, where the 2 s timer starts. The comment above the 0.15 s timer says outright that its id is not kept.

So what OnRestart achieves depends on when it arrives. During the last wait it works. During the first wait it passes whatever timerId happens to hold, the 0.15 s timer fires regardless, and InitGame pauses the game and re-initialises the enemies. During the fade the result is much the same: the callback is handed over as a bare method group, so InitGameDelayed unpauses the camera, shows the message and starts a fresh 2 s timer after the restart was meant to be over.

Take a new instance on which OnRestart is called 0.05 s after ExecuteInstruction. Today timerId is still 0, so the call asks the core to stop timer 0, and about 0.1 s later InitGame runs. With the new code the instance is in WaitingToInit, timerId names the 0.15 s timer, that timer is stopped and the phase returns to Idle. InitGame is never reached, and if its callback were somehow already on its way, the check at its top would turn it back.

That example exposes a second weakness. StopTimerWithID is called unconditionally, even when this instruction has no timer running. Before the first 2 s timer the value is 0, and after that timer has fired it is a leftover id. Whether the core reuses ids I still have to check, but if it does, the call can stop a timer that belongs to something else. Stopping by id is right only while this instruction really owns that id.

The third case is running the instruction again while a fade from the previous run is in progress. ExecuteInstruction stops all timers, but it does nothing about the fade callback. If both fades call back, each starts a 2 s timer, the second overwrites timerId, and the first can no longer be stopped through it. Both then reach ShowMissions, so InitGameInstruction is called twice for one restarted stage.

All of this comes from the class not recording where it is in the chain, so I give it that record: a private phase with the values Idle, WaitingToInit, FadingOut and ShowingIntro. Every step begins by moving from the phase it follows to the next one, and returns without doing anything if the instance is not in the expected phase. OnRestart uses the same record to decide whether there is a timer to stop, which is true only in WaitingToInit and ShowingIntro, and then sets Idle whatever the phase was.

The phase alone does not settle the overlapping fades. Suppose run 1 is fading when ExecuteInstruction is called again, and run 2 reaches its own fade before the callback of run 1 arrives. Both are then in FadingOut as far as the field is concerned, and the old callback would push run 2 forward early. I therefore keep a run number that goes up at each start, and the fade callback carries the number it was started under. Here the old callback brings 1, the field holds 2, and it is dropped. The callback of run 2 matches and goes on, so ShowMissions does its work once.

A smaller fix would be to store the first timer's id and stop it as well. That closes the 0.15 s gap but leaves the fade untouched, and it keeps the blind call on an id that may be stale. A single cancelled flag has a different fault: ExecuteInstruction would have to clear it, and an old fade callback would then pass as valid again. The timer callbacks do not need the run number, because their timers are stopped both by OnRestart and at the start of a new run, so a phase check is enough for them and their lambdas can keep going through Context.

The fade callback becomes a lambda that captures a local, where the timer lambdas capture nothing. That costs a small allocation once per restart, which is no concern on a loading screen. InitGameDelayed takes no arguments and returns nothing, so a lambda of the same shape suits the parameter that accepts it today. The values 1.2f and 0.3f stay as they are.

The order inside ShowMissions matters. The phase goes to Idle before InitGameInstruction and ExecuteStoredResults are called. If either of them leads back to OnRestart, the instruction finds itself idle and does not try to stop a timer that has just fired. If either starts a new run, that run sets its own phase, and nothing later in the old ShowMissions overwrites it.

One consequence deserves care. When OnRestart arrives during the fade, SetPause(false) no longer runs for that sequence, so the camera stays paused until the instruction is executed again and completes its fade. I think that is correct, since a stage whose restart has been called off should not start moving, and OnRestart is probably followed by another run. Still, I should check that no path calls OnRestart and then expects the camera to be released by the abandoned fade.

The other thing to check is how FadeOutLoadingScreen treats a second request while a fade is already running. If it calls back for each request, or replaces the old callback with the new one, the run number gives the right result. If it ignored the new request and kept only the old callback, run 2 would wait in FadingOut for a call that never comes. An ordinary restart, with no overlap, goes through the same steps with the same delays and does not depend on this.

Tests should call OnRestart in each of the three waits and assert that no later step runs: no InitGame after the first, no SetPause(false) or message after the second, no InitGameInstruction after the third. They should also assert that OnRestart on a new instance, and again after a finished run, never calls StopTimerWithID. The last case runs ExecuteInstruction twice with the first fade pending, delivers both fade callbacks, and expects exactly one message and one InitGameInstruction. An undisturbed run should still complete once.

@@ -2,8 +2,9 @@
  * Restarts a boss stage. ExecuteInstruction stops every core timer, and 0.15 s later InitGame
  * re-initialises enemies, characters and camera targets and fades out the loading screen. The fade
  * callback unpauses the camera and shows the stage message. A 2 s timer then has the controller
- * start its game instruction and fires the stored completion callback, and OnRestart stops that
- * pending 2 s timer.
+ * start its game instruction and fires the stored completion callback.
+ * Each run moves through the phases in RestartPhase. OnRestart ends the run in whichever phase it
+ * is, so a timer or fade callback that is still on its way cannot carry it any further.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,26 @@
         #region private vars
         private GameplayController gameplayController;
         private GameHudScreen hudScreen;
+        // Names the timer the run is waiting on. Only valid in WaitingToInit and ShowingIntro.
         private uint timerId;
+        private RestartPhase phase;
+        // Goes up each time a run starts. Nothing here stops a fade, so its callback carries the
+        // number it was started under and is ignored once a newer run has begun.
+        private int runNumber;
+        #endregion
+
+        #region private types
+        private enum RestartPhase
+        {
+            // No run is under way.
+            Idle,
+            // The 0.15 s timer is running and InitGame has not touched the stage yet.
+            WaitingToInit,
+            // The stage is being set up, or the loading screen is fading out.
+            FadingOut,
+            // The stage message is shown and the 2 s timer is running.
+            ShowingIntro
+        }
         #endregion
 
         #region constructors
@@ -40,9 +60,11 @@
             // All timers are stopped before this instruction schedules its own, so callbacks left
             // by earlier steps cannot fire into the restarted stage.
             EG_Singleton<EG_Core>.GetInstance().StopAllTimers();
-            // The id returned here is not kept; timerId holds only the 2 s timer started in
-            // InitGameDelayed.
-            EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.15f, true, this, (cacheAction) =>
+            // A fade from an earlier run may still call back; the new number shuts it out.
+            runNumber++;
+            phase = RestartPhase.WaitingToInit;
+            // The id is kept so that OnRestart can stop the run before InitGame is reached.
+            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.15f, true, this, (cacheAction) =>
             {      
                 (cacheAction.Context as RestartGameBossInstruction).InitGame();
             }); 
@@ -62,7 +84,15 @@
         public override void OnRestart()
         {
             base.OnRestart();
-            EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+            // In the other phases timerId is unset or left over from a timer that has already
+            // fired, so it must not be used to stop anything.
+            if (phase == RestartPhase.WaitingToInit || phase == RestartPhase.ShowingIntro)
+            {
+                EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+            }
+            // A pending fade still calls back, but finds the run idle and does nothing. The camera
+            // then stays paused until the next run.
+            phase = RestartPhase.Idle;
         }
 
         public override void Init()
@@ -78,8 +108,26 @@
             hudScreen = EG_Singleton<EG_Core>.GetInstance().GetScreen<GameHudScreen>();
         }
 
+        // Moves the run on to its next phase. Returns false, changing nothing, when the run is not
+        // in the phase the caller follows on from, which means it was ended or replaced.
+        private bool TryAdvance(RestartPhase from, RestartPhase to)
+        {
+            if (phase != from)
+            {
+                return false;
+            }
+
+            phase = to;
+            return true;
+        }
+
         private void InitGame()
         {
+            if (!TryAdvance(RestartPhase.WaitingToInit, RestartPhase.FadingOut))
+            {
+                return;
+            }
+
             gameplayController.EnablePauseGame();
             gameplayController.GetEnemiesController.InitGame(gameplayController.GetGameplayCamera.GetCameraReadOnly);
             // Characters are initialised before their transforms are gathered as camera targets.
@@ -94,11 +142,29 @@
             // SetPause(false) is left to InitGameDelayed and runs only after the fade calls back.
             gameplayController.GetGameplayCamera.SetTargets(targets);
 
-            EG_Singleton<EG_Core>.GetInstance().FadeOutLoadingScreen(InitGameDelayed, 1.2f, 0.3f);
+            // Captured now, so the callback still knows its own run after a newer one has started.
+            int run = runNumber;
+            EG_Singleton<EG_Core>.GetInstance().FadeOutLoadingScreen(() => OnFadeFinished(run), 1.2f, 0.3f);
+        }
+
+        private void OnFadeFinished(int run)
+        {
+            // The phase alone cannot tell two runs apart when both of them are fading.
+            if (run != runNumber)
+            {
+                return;
+            }
+
+            InitGameDelayed();
         }
 
         private void InitGameDelayed()
         {
+            if (!TryAdvance(RestartPhase.FadingOut, RestartPhase.ShowingIntro))
+            {
+                return;
+            }
+
             gameplayController.GetGameplayCamera.SetPause(false);
 
             string stageLink = EG_Singleton<EG_Core>.GetInstance().GetString(Constants.NakedStrings.Stage);
@@ -106,6 +172,7 @@
             //Show message stage
             hudScreen.ShowIntroMessage(stageLink);
 
+            // Replaces the id of the 0.15 s timer, which has already fired.
             timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(2, this, (cacheAction) =>
             {
                 (cacheAction.Context as RestartGameBossInstruction).ShowMissions();
@@ -114,6 +181,13 @@
 
         private void ShowMissions()
         {
+            // The run ends before anything below is called, so an OnRestart or a new run that comes
+            // from there does not meet a phase left over from this one.
+            if (!TryAdvance(RestartPhase.ShowingIntro, RestartPhase.Idle))
+            {
+                return;
+            }
+
             // The controller's game instruction is started before the completion callback fires.
             gameplayController.InitGameInstruction();
 
